A queued export job carries a business day plus an optional start and end date, but the object gives no answer to a simple question: which days does this job actually cover? Every consumer has to repeat the rule that a missing bound falls back to the business day, and has to compare days itself. I want the job to report the first and last day it covers, whether it has an explicit span, and whether a given day falls inside it. The message body that goes through the queue must stay exactly as it is.

Today the class is a plain carrier. It has BusinessDay as a required DateTime, and StartDate and EndDate as nullable DateTimes. It has no comment on what a null bound means. The meaning sits with the consumers. The export queue sets the task's start to StartDate when it has a value and to BusinessDay otherwise. It does the same for the end with EndDate. That rule belongs to the job, yet the job never states it. Any other piece of code that needs the covered days has to find and copy the same ternary.

The need comes from the shape of the data. "Optional date span" only means something together with the fallback. If the object exposes StartDate and EndDate alone, readers see two separate optional values, not a span. So I put the rule on the object. I add two read-only properties, EffectiveStartDate and EffectiveEndDate. Each returns its nullable bound when set and BusinessDay when not. I also add HasDateSpan, which tells whether either bound is set. Last, I add CoversDay(DateTime), which tells whether a day lies inside the effective span.

The main constraint is the queue format. The parameterless constructor is documented as the one XmlMessageFormatter relies on. That tells me the body is XML-serialised from the public read/write properties. The XML serializer already skips get-only properties, so the new properties would not reach the wire even without extra work. I still mark them with XmlIgnore, which needs a using for System.Xml.Serialization. The attribute states the intent in the code. If someone later adds a setter, the message format still does not change, and messages already in the queue still deserialise. CoversDay and HasDateSpan are a method and a get-only property, so neither affects the body.

There is another way, which the constructor seems to suggest. I could fill StartDate and EndDate with BusinessDay when null, either in the constructor or in the setters. I reject it. It would change what the serialised body contains, and it would lose the difference between "no span given" and "a span of exactly one day". It would also change what existing readers of StartDate.HasValue see, and the export queue reads exactly that. Computed properties next to the stored ones keep every current value and result the same.

I mirror the fallback per bound, exactly as the queue applies it now. A job with only a StartDate spans from StartDate to BusinessDay. A job with only an EndDate spans from BusinessDay to EndDate. That matters for consistency. If the object's EffectiveStartDate differs from what the queue hands to the task, the new property is worse than none.

Time of day needs care. The effective properties return the stored values unchanged, time component included, because the queue passes them unchanged to the task today. CoversDay is about days, though. It compares day.Date against EffectiveStartDate.Date and EffectiveEndDate.Date, inclusive at both ends. A business day stored with a time, or a day passed as DateTime.Now, still compares as a calendar day.

A span can be inverted: StartDate after BusinessDay with no EndDate, or StartDate after EndDate. I do not reorder or repair it. That would hide bad input and diverge from what the queue does with the same values. Under the inclusive comparison an inverted span contains no day, so CoversDay returns false for every input. I say so in its doc comment so nobody mistakes it for an oversight.

Two examples. Take BusinessDay 2024-03-05, StartDate null, EndDate 2024-03-07. Today the object only says that StartDate has no value, and the caller works out the rest. With the change, EffectiveStartDate is 2024-03-05 and EffectiveEndDate is 2024-03-07. HasDateSpan is true because EndDate is set. CoversDay(2024-03-06 14:30) is true, since 2024-03-06 lies between the two dates. CoversDay(2024-03-08) is false. Now take BusinessDay 2024-03-05, StartDate 2024-03-10, EndDate null. The effective span runs from 2024-03-10 to 2024-03-05. HasDateSpan is true, and CoversDay is false for every day, including the business day itself. For a plain job with both bounds null, both effective dates equal BusinessDay and HasDateSpan is false. CoversDay is then true only for that calendar day.

Nothing else in the file changes. The full constructor keeps its signature and assignments, and its comment about RetryCount stays true. I add doc comments to StartDate and EndDate, because their null meaning is the point of the change. I extend the header comment to say the job can report its covered days. Existing callers compile and behave as now: the object's ID comparison in the service, the status print in the program, and the queue's reads and writes of the stored properties. Moving the queue's two ternaries onto the new properties would be a natural follow-up, but it is a separate change in another file. This one only adds the capability.

A test should pin down several things. With both bounds null, the effective dates equal BusinessDay. Each bound falls back on its own, as in the first example above. CoversDay includes both endpoints and ignores time of day. An inverted span covers nothing. HasDateSpan is true when only one bound is set. A round trip through XmlSerializer should produce the same XML as before, with no element for the new members. That shows that messages written by older senders and by this version stay interchangeable.

@@ -2,9 +2,11 @@
  * Describes one queued export job: its task, entity and store, business day and optional date
  * span, timing, two status codes, comment, optional keys and event type. Program receives these as
  * message bodies and runs each one. It then prints the job's ID, task, store, day, Status and
- * Comment.
+ * Comment. The job can also report the days it covers, with an unset span bound falling back to the
+ * business day; those computed members are never part of the message body.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Brinofen.BusinessObjects.ExportAndImports
 {
@@ -58,9 +60,47 @@
 
         public DateTime BusinessDay { get; set; }
 
+        /// <summary>
+        /// First day of an optional date span. Null means the span starts on BusinessDay;
+        /// EffectiveStartDate applies that fallback.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of an optional date span. Null means the span ends on BusinessDay;
+        /// EffectiveEndDate applies that fallback.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// First day the export covers: StartDate when set, otherwise BusinessDay. Read-only and
+        /// ignored by XML serialization, so it is never part of the message body.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EffectiveStartDate
+        {
+            get { return StartDate.HasValue ? StartDate.Value : BusinessDay; }
+        }
+
+        /// <summary>
+        /// Last day the export covers: EndDate when set, otherwise BusinessDay. Read-only and
+        /// ignored by XML serialization, so it is never part of the message body.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EffectiveEndDate
+        {
+            get { return EndDate.HasValue ? EndDate.Value : BusinessDay; }
+        }
+
+        /// <summary>
+        /// True when either StartDate or EndDate is set, i.e. the job was queued with an explicit span
+        /// rather than for BusinessDay alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateSpan
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
 
         public string StoreNumber { get; set; }
 
@@ -101,5 +141,15 @@
         public int EventDrivenTypeID { get; set; }
 
         public string EventDrivenTypeDescription { get; set; }
+
+        /// <summary>
+        /// True when the given day, ignoring its time of day, lies between EffectiveStartDate and
+        /// EffectiveEndDate inclusive. An inverted span covers no day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= EffectiveStartDate.Date && date <= EffectiveEndDate.Date;
+        }
     }
 }
